The lobby popup queue can get stuck on, or repeat, an entry that no longer applies. If membership check-in stops being available while its reward popup is waiting, that entry stays first and every popup behind it is blocked. A face-flap notice already recorded for the current user is never dropped either. The same notice can open twice when the queue is advanced during its resource sync, or open over a game that started meanwhile. Outdated entries should give way to the next popup in the same call, and the notice should open once, outside a game.

ShowNotice looks only at pops[0], and most cases finish by removing their own name so that the next call reaches the next popup. That works as long as the first name really gets handled. Two cases test whether their popup is still wanted and, when it is not, leave the name where it is. Nothing behind such a name can then be reached through ShowNotice.

The clearest one is member_reward. It shows the popup and removes the name only inside the Me.monthMemCanCheckin test, and there is no branch for the opposite result. The condition can be true when the name is queued and false by the time it comes first, probably because the player collects the reward another way while an earlier popup is open. From then on each call matches member_reward, does nothing and breaks.

Take a queue of member_reward followed by flap_face, with Me.monthMemCanCheckin false, Game.playing false and FlapUserId different from Me.userId. At present the first call leaves both names in place, and so does the tenth. With the change, the first call discards member_reward, finds flap_face at the front and starts its sync straight away. If the flag is still true, member_reward opens its popup and leaves the queue as it does today.

The flap_face case has the same weakness in another form: when FlapUserId equals Me.userId it returns with the name still first. This does not mean try again later, since the user has already been recorded as having had the notice. The Game.playing return just below it is different. A game ends, so keeping the name for a later call is right there, and I leave that behaviour alone.

I could add a removal to each of those two branches, but the call would still end without showing anything. Callers such as SignIn, NoticeView and ThreeDayGift call ShowNotice to move on, probably when their own popup closes, so a call spent only on discarding a name could leave the player with no popup and nothing to trigger the next one. Dropping outdated names before the switch lets the same call carry on to one that still applies. The loop removes one name per pass and stops on an empty queue, so it always ends, and the existing count check then covers the case where everything was outdated.

The test for an outdated name belongs in one small private method, with exactly the two conditions the cases already use. I don't want to extend it to the other names: their cases act unconditionally today, and deciding that they can expire would be a new rule, not a repair. Certification and auth_limit in particular keep their present handling. Once the check runs up front, the condition inside member_reward and the FlapUserId return inside flap_face are redundant, so both go.

The remaining trouble in flap_face comes from the sync. The name is removed only in the success callback, after the popup has opened, so a second ShowNotice call made during the sync finds flap_face still first and starts another sync. Both callbacks check nothing but success. Two calls followed by two successful completions therefore send flap_your_face twice and open ui_activity twice. The callback also never looks at Game.playing again, so a game that starts during the sync gets the popup on top of it.

A flag marking a sync as in progress would stop the second request, but it would need resetting on every outcome, and a callback that never arrives would leave the notice disabled. The queue already holds the information I need. List.Remove returns whether it found the name, so the callback can claim the entry by removing it and open the popup only if that succeeds. For the same two completions, the first gets true and opens the popup; the second gets false and does nothing. A redundant sync request may still go out, which I accept.

The order of the conditions in the callback matters. Success and Game.playing must be checked before the removal, because a failed sync or a running game should leave the name queued for a later attempt. FlapUserId is then recorded only when the popup is really about to open, so a notice held back by a game is not marked as seen. One consequence to accept is that a dropped member_reward does not come back if the flag turns true again; it has to be queued afresh.

Tests should pin down that an outdated member_reward gives way to the next name within one call, that a queue of only outdated names ends empty with no popup, and that flap_face survives both a failed sync and a game starting mid-sync. Two overlapping successful syncs should produce one popup and one message. The summary at the top of the source also says each call acts only on the first name, so it needs to mention the discarding.

@@ -1,9 +1,10 @@
 /*
  * Builds and plays the queue of popups shown on entering the lobby. Init clears the static list
  * and adds names in a fixed priority order, based on certification, sign-in, gift, membership and
- * dole state. A certification-limit code replaces the whole queue. Each ShowNotice call acts only
- * on the first name and usually removes it, so repeated calls show the queue one at a time. Some
- * entries are latched by instance flags so that they queue once until Release resets them.
+ * dole state. A certification-limit code replaces the whole queue. Each ShowNotice call first
+ * drops leading names that no longer apply, then acts on the first one left and usually removes
+ * it, so repeated calls show the queue one at a time. Some entries are latched by instance flags
+ * so that they queue once until Release resets them.
  * InitGameData supplies the first-time and auto-notice flags that Init reads.
  */
 using System.Collections.Generic;
@@ -153,12 +154,18 @@
 
         public void ShowNotice()
         {
+            // Outdated names at the front are dropped, so this call can reach the next popup.
+            while (pops.Count > 0 && HasLapsed(pops[0]))
+            {
+                pops.RemoveAt(0);
+            }
+
             if (pops.Count <= 0)
             {
                 return;
             }
 
-            // Only the first queued name is handled per call.
+            // Only the first remaining name is handled per call.
             string titleName = pops[0]; //通知公告名
             switch (titleName)
             {
@@ -166,22 +173,20 @@
                     {
                         // Returns without removing the entry, so "flap_face" stays first and later
                         // calls try it again.
-                        if (NoticeFlapData.inst.FlapUserId == Me.userId)
-                        {
-                            return;
-                        }
                         if (Game.playing)
                         {
                             return;
                         }
-                        // The "activity" group must be synced before the popup opens. The entry is
-                        // removed only when the sync succeeds, and FlapUserId is set then as well,
-                        // so it is not queued again for this user.
+                        // The "activity" group must be synced before the popup opens. A failed sync
+                        // or a game started meanwhile leaves the entry for a later call. Otherwise
+                        // the first callback to remove the entry opens the popup, and callbacks of
+                        // overlapping syncs find it gone. FlapUserId is set then as well, so it is
+                        // not queued again for this user.
                         Res.SyncGroups(
                             (p) => { },
                             (success) =>
                             {
-                                if (success)
+                                if (success && !Game.playing && pops.Remove("flap_face"))
                                 {
                                     NoticeFlapData.inst.FlapUserId = Me.userId;
 
@@ -192,7 +197,6 @@
                                     // normal "anchor" is hidden and "anchor_notice" is shown.
                                     obj.transform.Find("anchor").gameObject.SetActive(false);
                                     obj.transform.Find("anchor_notice").gameObject.SetActive(true);
-                                    pops.Remove("flap_face");
                                 }
                             }
                             , "activity");
@@ -219,13 +223,8 @@
                     pops.Remove("notice");
                     break;
                 case "member_reward":
-                    // If membership check-in is no longer available, the entry is not removed and
-                    // stays first.
-                    if (Me.monthMemCanCheckin)
-                    {
-                        Popup.Show("ui_shop", "member_reward");
-                        pops.Remove("member_reward");
-                    }
+                    Popup.Show("ui_shop", "member_reward");
+                    pops.Remove("member_reward");
                     break;
                 case "certification":
                     // Clearing isShowLobbyFirst here stops the next Init from queuing
@@ -248,5 +247,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when a queued name no longer applies because the state behind it has changed since
+        /// Init. A name that only has to wait, such as "flap_face" during a game, has not lapsed.
+        /// </summary>
+        bool HasLapsed(string titleName)
+        {
+            switch (titleName)
+            {
+                case "member_reward":
+                    return !Me.monthMemCanCheckin;
+                case "flap_face":
+                    return NoticeFlapData.inst.FlapUserId == Me.userId;
+                default:
+                    return false;
+            }
+        }
     }
 }
